When a direction piece's blocking-prop array is too short for the slice the current mode picks from, the code throws a bare IndexOutOfRangeException. Today that happens in Endless mode with fewer than four entries, and in SetTree with fewer than three. Nothing says which piece or mode is misconfigured, and the way point is left half-updated. I want a clear error naming the piece, its entry count and the needed range, and the rest of the roll should still complete.

Every blocking pick indexes go_PropsCanNotWalk directly with a fixed slice. Random mode uses 0 to Length, Endless mode with isShowTree uses 0 to 3, Endless mode without it uses 3 to Length, and SetTree always uses 0 to 3. The comments already say that Endless needs at least four entries and SetTree at least three, but nothing enforces this. A misconfigured prefab only shows up as an IndexOutOfRangeException from deep inside the roll. Unity's integer Random.Range returns min when min equals max, so the failure is not even an empty range. It is a plain index one past the end.

Take an Endless piece with exactly three blocking entries, on a roll where number is 0, number2 is 0 and isShowTree is false. Today Random.Range(3, 3) gives 3, go_PropsCanNotWalk[3] throws, and SetWayPointType is never reached. go_Prop is already active with every prop reset, so the piece shows an empty prop holder and its way point keeps whatever type it had before. The cell code calls SetProps for eight pieces in a row, so the throw probably also stops the remaining pieces of that cell from being rolled. With the new lines the same roll logs "Prop: go_PropsCanNotWalk has 3 entries, but Endless needs one in index range [3, 3); no blocking prop shown" against this component. The piece is still marked CanNotWalk and Walk, and the caller goes on to the next piece. A piece with an empty array in Random mode behaves the same way: the range is [0, 0) and gets the same message.

All four pick sites share the same rule: the slice must be non-empty and must end within the array. So I want one private helper that takes min and max, checks min < max and max <= Length, and either activates a random entry or logs with Debug.LogError(message, this) so the editor highlights the offending object. Checking the length separately at each call site would repeat the same condition four times with slightly different bounds. A null check is not needed here, because ResetProps already walks go_PropsCanNotWalk before every pick.

I log and continue instead of throwing a better exception. This is per-frame world generation, and one bad prefab should not stop the other pieces of the cell. The way point still becomes CanNotWalk because the roll decided the piece blocks. That keeps the walkable layout identical to a correctly configured prefab, and only the visual prop is missing. For valid arrays nothing changes: the same Random.Range call picks from the same bounds, so the distribution and the way point results stay as they are.

The SetTree summary should say what now happens when the array is short. A test should cover three cases: an Endless piece with three blocking entries rolled through SetProps(false), a piece with two entries through SetTree, and a Random-mode piece with an empty array. Each should log one error, throw nothing, and leave the way point CanNotWalk. A piece with four entries should still activate exactly one of entries 3 up.

@@ -61,10 +61,10 @@
                     switch (MD.gameModel)
                     {
                         case AllEnum.GameModel.Random:
-                            go_PropsCanNotWalk[Random.Range(0, go_PropsCanNotWalk.Length)].SetActive(true);
+                            ActivateCanNotWalkProp(0, go_PropsCanNotWalk.Length);
                             break;
                         case AllEnum.GameModel.Endless:
-                            go_PropsCanNotWalk[Random.Range(0, 3)].SetActive(true);
+                            ActivateCanNotWalkProp(0, 3);
                             break;
                     }
                 }
@@ -73,10 +73,10 @@
                     switch (MD.gameModel)
                     {
                         case AllEnum.GameModel.Random:
-                            go_PropsCanNotWalk[Random.Range(0, go_PropsCanNotWalk.Length)].SetActive(true);
+                            ActivateCanNotWalkProp(0, go_PropsCanNotWalk.Length);
                             break;
                         case AllEnum.GameModel.Endless:
-                            go_PropsCanNotWalk[Random.Range(3, go_PropsCanNotWalk.Length)].SetActive(true);
+                            ActivateCanNotWalkProp(3, go_PropsCanNotWalk.Length);
                             break;
                     }
 
@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Unlike SetProps there is no roll: go_Prop is shown and one of blocking entries 0 to 2 is
-    /// picked, so the array needs at least three.
+    /// picked, so the array needs at least three; with fewer an error is logged and no blocking
+    /// prop is shown, but the way point is still marked as blocking.
     /// </summary>
     public void SetTree()
     {
@@ -99,10 +100,27 @@
         ResetProps();
 
         //can not walk
-        go_PropsCanNotWalk[Random.Range(0, 3)].SetActive(true);
+        ActivateCanNotWalkProp(0, 3);
 
         SetWayPointType(AllEnum.GameWayPointType.CanNotWalk);
         SetWayPointCanWalkType(AllEnum.GameWayPointCanWalkType.Walk);
+    }
+
+    /// <summary>
+    /// Shows one blocking prop picked from entries min to max - 1. If go_PropsCanNotWalk is too
+    /// short for that range, logs an error naming this piece instead of throwing, and shows none.
+    /// </summary>
+    private void ActivateCanNotWalkProp(int min, int max)
+    {
+        if (min >= max || max > go_PropsCanNotWalk.Length)
+        {
+            Debug.LogError(string.Format(
+                "{0}: go_PropsCanNotWalk has {1} entries, but {2} needs one in index range [{3}, {4}); no blocking prop shown",
+                name, go_PropsCanNotWalk.Length, MD.gameModel, min, max), this);
+            return;
+        }
+
+        go_PropsCanNotWalk[Random.Range(min, max)].SetActive(true);
     }
 
     private void ResetProps()
